The angry ball buff effect only follows the overlap level upwards. When the level falls, the surplus effects stay on screen, and the mismatch even makes the remaining hidden ones appear, so a weaker buff ends up looking stronger. The number of effects should track the level in both directions, still changing by one effect per frame, with the last one shown going first. Designers should also be able to choose on the component whether a surplus effect vanishes at once or stops emitting and lets its remaining particles die out. Vanishing at once should be the default.

Update compares rOverlapLv + 1 with getActiveCount using a plain inequality, and whichever way the two differ, it does the same thing: it looks for an effect whose parent is inactive and activates it. That is right while the level climbs. When the level falls it moves the count further from the target, because nothing in Update ever deactivates a parent. The comment there says as much: effects are only ever shown.

Take five entries in _parList and a level of 2. Three parents become active over three frames and the count matches. If the level drops to 0, the target is 1 and the count is 3, so the present code shows a fourth effect, then a fifth, and then finds nothing more to show. The buff at its lowest level displays every ball it has. With the new lines, 3 is greater than 1, so the third ball goes in the first frame and the second in the next, leaving one. Whether a level can really drop during the life of one buff depends on Game_RoleBuff, which I still have to check, but this component should not do the opposite of what the level says.

The inequality has to become two directions. Since I show effects in array order and remove them from the end, the ones that count are always the first entries of the list, so the count itself tells me which index to touch: the entry at the count when showing, the one before it when hiding. This replaces the search for a hidden parent and gives the last-shown-first order for free. It does assume nothing else toggles these parents individually; that is probably so, but worth confirming against the prefab. Switching the whole buff object off and on does not disturb it, because activeSelf only reflects each parent's own flag.

Hiding a parent at once cuts off whatever particles are still in the air, which may look abrupt for some versions of the effect and fine for others. So I add a serialized _fadeOut switch instead of deciding for everyone. It is false by default, so existing prefabs get the immediate removal. With it on, the system stops emitting and its parent is deactivated only once IsAlive reports that no particles remain, children included.

A fading ball is still active, so it cannot be counted as shown, or Update would go on trying to remove balls while the first one dies out. I keep a _fading flag per entry, sized in Awake from _parList, and getActiveCount skips flagged entries. For five balls dropping from level 2 to level 0 with fading on, the count reads 3, then 2, then 1 on successive frames, even though three parents may still be active while the particles finish.

The level may rise again in the middle of a fade. The next index to show can then be a ball that is still active but no longer emitting, and activating its parent again would do nothing useful. In that case I clear the flag and call Play, so the same ball resumes instead of a different one appearing. A ball that is properly hidden takes the same path as today, through its parent's activation, and I leave its play settings alone.

I call Stop on every frame of the fade, not just once at its start. If the buff object is disabled and enabled partway through, a system set to play on awake starts again, and a looping one would then never report itself finished. Repeating Stop costs little and closes that gap. The bounds matter as well: a level needing more balls than the list holds must not index past the end, and a target below zero must not reach for entry minus one, so both branches check the count first.

A test should pin down the rise from 0 to 3 over three frames, the drop from level 2 to level 0 ending with only the first ball active, a level beyond the list length leaving all balls shown without an exception, and, with _fadeOut on, a level that rises mid-fade bringing the same ball back. The header comment and the one in Update both describe show-only behaviour, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows one particle effect per overlap level plus one. Awake jitters each effect's parent by up
  * to ±_randOffset in position and ±_randAngles in rotation, then hides it. Update compares the
- * active parent count with rOverlapLv + 1 and shows one hidden effect per frame while they differ.
+ * active parent count with rOverlapLv + 1 and shows or removes one effect per frame until they match.
+ * A removed effect is hidden at once or, with _fadeOut set, stops emitting and is hidden when its
+ * last particles are gone; while fading it is left out of the count.
  */
 using UnityEngine;
 using CommonCode;
@@ -15,11 +17,15 @@
         Vector3 _randOffset;
         [SerializeField]
         Vector3 _randAngles;
+        [SerializeField]
+        bool _fadeOut;
         Game_RoleBuff _buff;
+        bool[] _fading;
 
         void Awake()
         {
             _buff = GetComponent<Game_RoleBuff>();
+            _fading = new bool[_parList.Length];
             for (int i = 0; i < _parList.Length; ++i)
             {
                 ParticleSystem par = _parList[i];
@@ -47,7 +53,7 @@
             int val = 0;
             for (int i = 0; i < _parList.Length; ++i)
             {
-                if (_parList[i].transform.parent.gameObject.activeSelf)
+                if (_parList[i].transform.parent.gameObject.activeSelf && !_fading[i])
                 {
                     ++val;
                 }
@@ -57,15 +63,37 @@
 
         void Update()
         {
-            // Effects are only ever shown here, one per frame; e.g. level 2 needs 3 active, so
-            // starting from 0 it takes three frames. The null check covers the case where no
-            // hidden effect is found.
-            if (_buff.rOverlapLv + 1 != getActiveCount())
+            // One effect changes per frame; e.g. level 2 needs 3 active, so starting from 0 it takes
+            // three frames. Effects are shown in list order and removed from the end, so the count
+            // is also the index of the next one to show.
+            int need = _buff.rOverlapLv + 1;
+            int active = getActiveCount();
+            if (active < need && active < _parList.Length)
             {
-                ParticleSystem par = _parList.find(val => !val.transform.parent.gameObject.activeSelf);
-                if (par != null)
+                if (_fading[active])
                 {
-                    par.transform.parent.gameObject.to(true);
+                    _fading[active] = false;
+                    _parList[active].Play(true);
+                }
+                _parList[active].transform.parent.gameObject.to(true);
+            }
+            else if (active > need && active > 0)
+            {
+                _fading[active - 1] = true;
+            }
+
+            // Stop is repeated because re-enabling the buff object can restart a fading effect.
+            for (int i = 0; i < _parList.Length; ++i)
+            {
+                if (!_fading[i])
+                {
+                    continue;
+                }
+                _parList[i].Stop(true);
+                if (!_fadeOut || !_parList[i].IsAlive(true))
+                {
+                    _fading[i] = false;
+                    _parList[i].transform.parent.gameObject.to(false);
                 }
             }
         }
